Custom data that is too long is cut to fit without anyone being told. Adding a 300-character value reports success, yet only 255 characters are stored, and an overlong key is quietly stored under a shorter one. Server code cannot tell that the client will receive incomplete text. Let callers find out which entries lost text, both as a list and for one key, where the key may be given as it was originally passed in. Surrounding whitespace does not count as lost text. What is stored, sent and compared, and what adding returns, must stay the same.

Add cleans the key and the value, checks for room, stores the pair and returns valid. That result answers only one question: was there room for the entry. An entry that was shortened on the way in gets the same true as one stored whole. The comment in Read states the length rule plainly, that a 300-character value keeps 255 characters, and says Add follows the same rule. So text can be lost and nothing in the object remembers it.

The cause is that Add overwrites its own parameters. After key = ValidateKey(key) and value = ValidateValue(value), the raw strings are gone, and the dictionary receives only the cleaned ones. Read and Randomize do the same through local variables. By the time anything is stored, a value that was cut to 255 characters looks exactly like one that was 255 characters long from the start. The fact has to be captured while the raw text is still in hand.

The obvious shortcut is to make Add return false when it shortens something. I reject that because false already means that nothing was stored, and InsightModuleData hands the result of Add straight back to its own callers. A shortened entry is stored, so false would be wrong for it, and code that treats false as a full set would start to misbehave. Throwing would be worse, since input accepted today would begin to fail.

Instead the object keeps a second collection beside the dictionary, a HashSet of stored keys called _truncatedKeys. TruncatedKeys exposes it as an array, and IsTruncated answers for one key. Existing callers see no difference unless they ask. The set comes from System.Collections.Generic and the filtering from LINQ, and CustomKeys already relies on ToArray, so no new import is needed.

Three places write to the dictionary from outside text: Add, Read and Randomize. If each kept the marks itself, one of them would sooner or later drift. I put the write into a private Store method that takes the raw key and value, cleans them with the existing ValidateKey and ValidateValue, saves the pair and sets or clears the mark. The cleaning methods keep their signatures and their rules, so the stored text is what it is today.

Take the key "note" with a value of 300 letters. Under the present lines Add returns true, the entry holds 255 letters, and the caller has no signal at all. Under the new lines Add still returns true and the entry still holds the same 255 letters, but TruncatedKeys returns an array containing "note", and IsTruncated("note") is true. If the caller then adds "note" again with the value "ok", the mark is removed and TruncatedKeys goes back to null.

That second step is why Store removes the mark as well as adding it. The mark describes the text that is held now, not the history of the key. A caller who sees a shortened value, writes a briefer one and checks again must get a clean answer. The same holds when two different raw keys end up as the same stored key: the later write replaces the value, so the later write also decides the mark.

The measurement happens after trimming. A value of 255 letters with three spaces on either side is 261 characters raw, but it is stored with every letter, and reporting it would be a false alarm. IsTooLong therefore compares the trimmed length with the limit using a strict greater-than, so exactly 255 is intact and 256 is not. A null value is never too long, which matters because Add rejects a null key but lets a null value through to the cleaning step.

Keys need some care. A 40-letter key is stored under its first 32 letters, and the caller still holds the 40-letter one. IsTruncated therefore also tries the cleaned form of what it is given. Cleaning alone is not enough, though: trimming comes before cutting, so a cut can leave a space at the end of the stored key, and cleaning that stored key again would drop the space and miss the entry. Checking the key as given first covers names taken from CustomKeys or TruncatedKeys.

The same trap shapes Add. It has to clean the key to ask ContainsKey whether the entry already exists, but it must pass the raw key on to Store. If it passed the cleaned one, Store would never see that the key had been too long, and in the trailing-space case it would store under a different name than today. So Add uses the cleaned key only for the room check. The room condition itself is unchanged, and a rejected entry never reaches Store, so it leaves no mark.

The marks must live and die with the entries. Clear empties both collections, which also covers Read and Randomize because both start by calling it. The copy constructor copies the marks too, and InsightResponseData builds its copy of the custom data through that constructor. Without this, a copied response would claim that its shortened entries are whole. Rebuilding the marks from the copied entries is impossible, since the stored text is already within the limits.

I keep the marks out of the Json. They describe what this object was handed, and adding them to the output would change a format that clients already parse. The consequence is that a receiver reading text the sender has already shortened finds nothing too long and reports nothing; the information serves the side that adds the data. For the same reason they take no part in Equals: two sets with the same keys and values are still the same data. The property's summary says both.

TruncatedKeys returns null when nothing was shortened. An empty array would be nicer in isolation, but the neighbouring property that lists the stored keys returns null when there are none, and two conventions side by side would trip people up. The array is built by filtering the dictionary's keys rather than by copying the set, so its order matches CustomKeys. IsTruncated gives false for a null or empty key and for a key that is not present.

Tests should pin the boundary at 255 and 256 characters for values and at 32 and 33 for keys, a padded value that fits after trimming, and a mark that disappears after a shorter rewrite. They should also cover a long key queried in both its raw and its stored form, including one where the cut falls right after a space. Finally, copying should carry the marks, Clear should drop them, a refused Add should leave none, and the Json text of a marked set should equal that of an unmarked set with the same entries.

@@ -72,6 +72,11 @@
         /// Custom Data
         /// </summary>
         private Dictionary<string, string> _dictionaryKeyValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stored keys of the entries whose key or value was shortened when last written
+        /// </summary>
+        private readonly HashSet<string> _truncatedKeys = new HashSet<string>();
 
         /// <summary>
         /// Number of custom key value
@@ -105,6 +110,27 @@
         }
 
         /// <summary>
+        /// Stored keys of the entries that lost text because the key or the value was too long,
+        /// in the same order as CustomKeys.
+        /// This describes what this object was given, so it is not written to the Json and takes
+        /// no part in Equals.
+        /// </summary>
+        public string[] TruncatedKeys
+        {
+            get
+            {
+                // Returns null rather than an empty array when every entry is intact, in line
+                // with CustomKeys.
+                string[] truncatedKeys = null;
+                if (_truncatedKeys.Count > 0)
+                {
+                    truncatedKeys = _dictionaryKeyValues.Keys.Where(key => _truncatedKeys.Contains(key)).ToArray();
+                }
+                return truncatedKeys;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public InsightResponseCustomData()
@@ -118,7 +144,9 @@
         /// <param name="copyFrom"></param>
         public InsightResponseCustomData(InsightResponseCustomData copyFrom)
             : this()
-        {   foreach (KeyValuePair<string, string> pair in copyFrom._dictionaryKeyValues)
+        {   // The copied text is already within the limits, so the marks cannot be worked out again.
+            _truncatedKeys.UnionWith(copyFrom._truncatedKeys);
+            foreach (KeyValuePair<string, string> pair in copyFrom._dictionaryKeyValues)
             {   _dictionaryKeyValues[pair.Key] = pair.Value;
             }
         }
@@ -219,11 +247,10 @@
             IDictionary<string, JsonObject> dictionaryReader = reader.DictionaryObject;
             if (dictionaryReader != null && dictionaryReader.Count > 0)
             {   foreach (KeyValuePair<string, JsonObject> pair in dictionaryReader)
-                {   string key = ValidateKey(pair.Key);
-                    // Each value is read as a string and passes through the same trim and length
-                    // rules as Add. A 300-character value keeps 255 characters.
-                    string value = ValidateValue(pair.Value.StringObject);
-                    _dictionaryKeyValues[key] = value;
+                {   // Each value is read as a string and passes through the same trim and length
+                    // rules as Add. A 300-character value keeps 255 characters, and its key is
+                    // then listed in TruncatedKeys.
+                    Store(pair.Key, pair.Value.StringObject);
                 }
             }
         }
@@ -260,9 +287,9 @@
             // below the number drawn.
             byte count = RandomizeUtility.RandomByte(parameters, RandomizeCount);
             for (byte index = 0; index < count; ++index)
-            {   string key = ValidateKey(RandomizeUtility.RandomString(parameters, RandomizeCustomKey));
-                string value = ValidateValue(RandomizeUtility.RandomString(parameters, RandomizeCustomValue));
-                _dictionaryKeyValues[key] = value;
+            {   string key = RandomizeUtility.RandomString(parameters, RandomizeCustomKey);
+                string value = RandomizeUtility.RandomString(parameters, RandomizeCustomValue);
+                Store(key, value);
             }
         }
 
@@ -281,10 +308,26 @@
         }
 
         /// <summary>
+        /// Tell whether an entry lost text because its key or its value was too long
+        /// </summary>
+        /// <param name="key">The key as it was passed in, or as it is stored</param>
+        /// <returns>False when the entry is intact or does not exist</returns>
+        public bool IsTruncated(string key)
+        {   bool truncated = false;
+            if (!String.IsNullOrEmpty(key))
+            {   // A stored key that was cut can end in a space, which ValidateKey would trim, so
+                // the key is tried as given first.
+                truncated = _truncatedKeys.Contains(key) || _truncatedKeys.Contains(ValidateKey(key));
+            }
+            return truncated;
+        }
+
+        /// <summary>
         /// Clear out all data
         /// </summary>
         internal void Clear()
         {   _dictionaryKeyValues.Clear();
+            _truncatedKeys.Clear();
         }
 
         /// <summary>
@@ -298,16 +341,44 @@
             {   throw new ArgumentNullException("key");
             }
             // The empty check runs before trimming, so only null and "" are rejected here.
-            key = ValidateKey(key);
-            value = ValidateValue(value);
             // A key that is already present is always replaced, even when the set is full. A new
             // key is accepted only while fewer than 32 entries exist. Otherwise nothing is stored
             // and false is returned.
-            bool valid = _dictionaryKeyValues.Count < MaxKeyLength || _dictionaryKeyValues.ContainsKey(key);
+            bool valid = _dictionaryKeyValues.Count < MaxKeyLength || _dictionaryKeyValues.ContainsKey(ValidateKey(key));
             if (valid)
-            {   _dictionaryKeyValues[key] = value;
+            {   // A shortened entry still counts as added. TruncatedKeys tells the difference.
+                Store(key, value);
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Validate and store an entry, and remember whether it had to be shortened
+        /// </summary>
+        /// <param name="key">The raw key, not yet validated</param>
+        /// <param name="value">The raw value, not yet validated</param>
+        private void Store(string key, string value)
+        {   string storedKey = ValidateKey(key);
+            _dictionaryKeyValues[storedKey] = ValidateValue(value);
+            // The mark follows the latest write, so replacing a shortened value with one that
+            // fits removes it.
+            if (IsTooLong(key, MaxKeyLength) || IsTooLong(value, MaxValueLength))
+            {   _truncatedKeys.Add(storedKey);
+            }
+            else
+            {   _truncatedKeys.Remove(storedKey);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether validation would cut the string data
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static bool IsTooLong(string data, int maxLength)
+        {   // Measured after trimming, as validation does. Surrounding whitespace is not lost text.
+            return data != null && data.Trim().Length > maxLength;
         }
 
         /// <summary>
